Submitting a security answer gives the page too little to show. A blank answer is dropped with no word to the user, a rejection is gone once its alert closes, and the busy state is only half kept: IsNotBusy never changes, Message always reads "Loading...", and the page stays busy behind error alerts. Blank answers should be explained in an alert. The reason for a blank or rejected answer should stay bindable as AnswerError until the answer changes or is resubmitted. IsNotBusy and Message should follow the submit, and busy should end before failures are shown.

The view model takes an answer, sends it in a reset request, and either finishes the reset or tells the user what went wrong. The sending works. What is weak is what the page can tell the user before, during and after it, and the causes are spread over the whole submit path, so I want to treat them as one piece of work.

The blank case is the plainest. When AnswerCode is empty or only whitespace, the guard returns and nothing else happens. A user who taps the button with an empty field sees no alert and no change, which looks the same as a broken button. The page code runs VerifyAnswerCommand.Execute(null) itself, so this path is reachable whatever the button looks like, and disabling the button for blank text would not cover it. An explanation has to come from the method.

The rejected case does have an alert, with the title "Error!" and the text of the reply. Once it is dismissed the text is gone, and the user is back at the field with the old answer and no trace of the reason. I want a bindable AnswerError next to AnswerCode that holds the reason, with a private setter because only the submit path and the answer itself should drive it. The page still needs a label bound to it, which is a separate step; until then the alerts carry the same text, so nothing is hidden in the meantime.

AnswerError must not outlive the answer it describes. The AnswerCode setter is the right place to clear it, since every edit passes through there. I compare the old and new value first, because a two-way binding can push back the text it already has, and that should not wipe a reason the user has yet to act on. Resubmitting the same text also clears it at the start of the request, so an old reason does not sit beside a new check.

The busy state is the other half. The header comment states outright that only IsBusy is toggled and IsNotBusy stays true, so anything bound to IsNotBusy stays enabled through the request. Message is a bindable property that starts at "Loading..." and is given nothing else during a submit. I put all of this in one SetSubmitting method, which sets Message, IsBusy and IsNotBusy and refreshes the command. Two hand-written pairs of assignments, one before the try and one in the finally, are how the flags come apart in the first place.

Once Message says "Checking your answer...", the timing of the busy state matters more. Today the rejection alert is awaited inside the try, and the alert for an exception inside the catch, so IsBusy only drops in the finally after the user dismisses them. A busy indicator that claims to be checking, behind an alert that says the check failed, is contradictory. So the try only records the outcome, the finally ends the busy state, and failures are shown after that.

I consider calling SetSubmitting(false) just before each alert and leaving the finally in place. It is shorter, but the state is then cleared twice, and the second clearing comes after the alert closes. If another submit were started from code in between, the first one would switch off the busy state of the second. Recording the outcome in two locals, rejection and failure, avoids that, and the state is cleared in exactly one place.

Success is deliberately different. After the stored request is replaced, the method shows "Password Reset" and then pops to the root. If busy ended before that, the button would come back to life while the page is on its way out, and a second tap could send the reset again. So busy lasts until the navigation is done, as it does now, and only Message moves on, to "Finishing up...", because the checking is over by then.

Take an answer of three spaces. Under the present lines the guard matches, the method returns, and the user sees nothing. Under the new lines the same guard matches, AnswerError becomes "Please enter the answer to your security question.", an alert titled "Answer Required" shows that text, and the method returns without sending anything or touching the busy state. Typing one letter afterwards makes AnswerCode differ from the spaces, so AnswerError goes back to an empty string.

Now take "Rover", with a reply whose Success is false and whose Message is "That answer does not match." Today the alert opens while IsBusy is true, IsNotBusy is also true and Message is "Loading...". With the new code, Message reads "Checking your answer..." and IsNotBusy is false during the call. By the time the alert opens, IsBusy is false, IsNotBusy is true and Message is "Loading..." again. The alert has the same title and text as before, and AnswerError keeps "That answer does not match." after it closes.

Some edges need care. A failed reply may carry no text, so a null Message is recorded as an empty string; the alert still appears, because null in rejection means that nothing was rejected. A reply that is null altogether still throws when its Message is read, and so still goes the way of every other exception: HandleException first, then the general alert and Insights.Report if that does not claim it. I keep that route and its texts, passing the recorded exception, which still carries its stack trace. A failure during the final navigation also lands there, as it does today.

Two things should be checked on the page. A control bound to IsNotBusy will now really react during a submit, which is probably what the binding is for, but the layout deserves a look. Message also returns to "Loading..." after each submit, so a page that assigns its own text there would lose it; I think that is unlikely. The comments have to follow as well: the header sentence about IsNotBusy becomes false, and the notes on AnswerCode and on the submit method should mention the clearing and the order in which failures appear.

Tests should pin down the order more than the texts. With a store that returns a failed reply, the flags should be observed during the call and again when the alert is raised, and AnswerError should survive the alert, survive setting the same answer again, and go when the answer changes. A whitespace answer should raise one alert and never reach ResetPasswordAsync. A throwing store should leave AnswerError empty and IsBusy false before HandleException runs, and a successful reply should keep IsBusy true until the pop to the root completes.

@@ -3,7 +3,9 @@
  * at construction. VerifyAnswerCommand wraps ExecuteVerifyCodeCommand with a can-execute tied to
  * IsBusy. The method checks busy state, connectivity and a non-blank answer, calls
  * ResetPasswordAsync, and on success clears the stored CreatePortalUserRequest and returns to the
- * navigation root. Only IsBusy is toggled; IsNotBusy stays true from the constructor onward.
+ * navigation root. A blank or rejected answer is explained in an alert and kept in AnswerError,
+ * so the page can show it beside the field until the answer changes or is submitted again.
+ * IsBusy, IsNotBusy and Message change together in SetSubmitting.
  */
 using DORVIBEX.APP.PRIVOTIA.Interfaces;
 using Plugin.Connectivity;
@@ -22,7 +24,11 @@
     private readonly IDataStore dataStore;
     private string UserId { get; set; }
 
-    private string message = "Loading...";
+    private const string IdleMessage = "Loading...";
+    private const string SubmittingMessage = "Checking your answer...";
+    private const string CompletedMessage = "Finishing up...";
+
+    private string message = IdleMessage;
     public string Message {
       get {
         return message;
@@ -34,7 +40,7 @@
 
     /// <summary>
     /// Starts as an empty string, so the whitespace guard rejects a submit until something is
-    /// typed.
+    /// typed. Changing the text clears AnswerError, which describes the previous answer.
     /// </summary>
     private string answerCode = "";
     public string AnswerCode {
@@ -42,7 +48,25 @@
         return answerCode;
       }
       set {
+        // a binding may push back the text it already has; only a real change clears the error
+        if (answerCode != value) {
+          AnswerError = "";
+        }
         SetProperty(ref answerCode, value, nameof(AnswerCode));
+      }
+    }
+
+    /// <summary>
+    /// Why the last submitted answer was not accepted, or an empty string when there is nothing to
+    /// show.
+    /// </summary>
+    private string answerError = "";
+    public string AnswerError {
+      get {
+        return answerError;
+      }
+      private set {
+        SetProperty(ref answerError, value, nameof(AnswerError));
       }
     }
 
@@ -69,7 +93,8 @@
 
     /// <summary>
     /// Public, so it can be awaited directly as well as through VerifyAnswerCommand; the IsBusy
-    /// check keeps a second call from running while one is in flight.
+    /// check keeps a second call from running while one is in flight. Failures are shown after the
+    /// busy state has ended; a successful reset stays busy until the navigation is done.
     /// </summary>
     public async Task ExecuteVerifyCodeCommand() {
       if (IsBusy) {
@@ -83,11 +108,15 @@
       }
 
       if (string.IsNullOrWhiteSpace(AnswerCode)) {
+        await ShowAnswerProblemAsync("Answer Required", "Please enter the answer to your security question.");
         return;
       }
 
-      IsBusy = true;
-      VerifyAnswerCommand.ChangeCanExecute(); // causes the verify button to become disabled
+      string rejection = null; // stays null unless the answer is rejected
+      Exception failure = null;
+
+      AnswerError = "";
+      SetSubmitting(true);
 
       try {
         var createPortalUserRequest = StateService.GetCreatePortalUserRequest(); // get createPortalUserRequest info
@@ -101,26 +130,51 @@
           // Replacing the stored request with an empty one drops any registration details held
           // from earlier steps before returning to the root page.
           StateService.SetCreatePortalUserRequest(new CreatePortalUserRequest());
+          Message = CompletedMessage;
           await page.DisplayAlert("Password Reset", data.Message, "OK");
           await Application.Current.MainPage.Navigation.PopToRootAsync();
         }
         else {
-          await page.DisplayAlert("Error!", data.Message, "OK");
+          rejection = data.Message ?? ""; // a rejection without a text is still a rejection
         }
       }
       catch (Exception ex) {
-        // handle the common exceptions
-        var commonException = await HandleException(ex);
-        if (!commonException) {
-          await page.DisplayAlert("Error!", "An error occurred during the request. Please try again!", "OK");
-          Insights.Report(ex);
-        }
+        failure = ex; // shown below, once the page is no longer busy
       }
       finally {
         // cleanup
-        IsBusy = false;
-        VerifyAnswerCommand.ChangeCanExecute(); // causes the verify button to become enabled
+        SetSubmitting(false);
       }
+
+      if (failure != null) {
+        // handle the common exceptions
+        var commonException = await HandleException(failure);
+        if (!commonException) {
+          await page.DisplayAlert("Error!", "An error occurred during the request. Please try again!", "OK");
+          Insights.Report(failure);
+        }
+      }
+      else if (rejection != null) {
+        await ShowAnswerProblemAsync("Error!", rejection);
+      }
+    }
+
+    /// <summary>
+    /// Moves everything the page binds to for the busy state in one step.
+    /// </summary>
+    private void SetSubmitting(bool submitting) {
+      Message = submitting ? SubmittingMessage : IdleMessage;
+      IsBusy = submitting;
+      IsNotBusy = !submitting;
+      VerifyAnswerCommand.ChangeCanExecute(); // causes the verify button to become disabled or enabled
+    }
+
+    /// <summary>
+    /// Keeps the problem in AnswerError, so it is still there after the alert is dismissed.
+    /// </summary>
+    private async Task ShowAnswerProblemAsync(string title, string problem) {
+      AnswerError = problem;
+      await page.DisplayAlert(title, problem, "OK");
     }
   }
 }
